Looking up a framing type of a given width and height within a family gives up too easily. The flange values of the starting type are read on every lookup, even when flanges play no part in the choice, and a single type whose values cannot be read ends the whole search. In both cases the caller is told that no type exists although a suitable one may be there. The lookup should find that type, consider flanges only when the settings ask for it, and pass over unreadable types. Order and matching rules stay as they are.

The lookup has one job: given a starting type and a required width and height, return the first type of the same family that fits, or null. The matching rules are sound. What is wrong is how failure is handled around them. Everything sits in one try with an empty catch, so any exception, wherever it comes from, turns into the same null that means there is no such type.

The first way to hit this is at the very top of the try. The present code reads "bf" from initialFs and then calls BeamUtils.GetTF on it before it looks at a single candidate. Those two values are compared only when IsCreationOfTypesByDepthDisabled and CheckAdditionalParametersIfTypeCreationIsDisabled are both true. In every other mode they are read and never used, yet an exception from either read still decides the result.

That matters because not every framing family has flanges. A plain rectangular section has a width and a height and probably no "bf" at all. Whether the parameter helper raises for a missing parameter or returns some default is something I still have to check, but the summary on the method already names an exception raised while reading the flanges of initialFs as a cause of null, so I treat it as a real path.

The second way is inside the loop. GetWidthAPI and GetHeightAPI run for each type, and if one of them raises, control leaves the foreach altogether. Types that come later in the family are never examined. The result then depends on where the unreadable type happens to stand: after the match it does no harm, before the match it hides it.

A false null is not harmless to the caller. GetOrCreateFamilyType checks IsCreationOfTypesByDepthDisabled and either goes on to make a type or deals with the missing-type warning. So with creation allowed, a false null probably leads to an attempt to duplicate a type that is already there, and with creation disabled the user is probably warned about a type that exists. Neither outcome points back to the unreadable value behind it.

Take a family whose types are 0.4 by 1.0 and 0.5 by 1.0, with a request for 0.5 by 1.0, both flags false, and a "bf" read that raises. Under the present lines the exception comes before the foreach, resultFS is still null, and null is returned. Under the new lines the loop starts at once, the first type fails on width, the second passes on size, and because creation is not disabled it is accepted without any flange read.

Now take the same request with three types in order: 0.4 by 1.0, one whose height raises, and 0.5 by 1.0. At present the second type throws out of the loop and the answer is null. With the new lines the exception is caught for that type alone, it counts as not matching, and the third type is returned.

I move the decision about one type into a private method, IsMatchingType, with its own try and catch. The loop then only picks the first type that passes. The alternative is to keep the body in place and wrap it in an inner try, but it already nests the size check, the creation flag and the additional check, with the same assignment and break written three times. Another level would make it harder to see that only the flange comparison differs between modes.

For the flanges I could read the starting values once before the loop, only when both flags are set. That needs variables with placeholder values for the other modes, and a placeholder zero looks too much like a real flange. Reading them next to the candidate's values is simpler. It repeats the read, but only for candidates that already match on size, and those are normally few within one family.

One case must keep its present result: both flags set and the flanges of initialFs unreadable. There is nothing to compare against, so accepting a type on size alone would quietly weaken the check. With the new lines each size match raises inside IsMatchingType and is refused, so the method still returns null. I say this in the summary, because skipping unreadable types could otherwise be taken to mean that the flange requirement is dropped.

The outer try stays, since initialFs.Family or the listing of its types can raise too, and callers get null for that today. The comparison itself also keeps its rules: DoubleUtilities.IsDoublesEqual on width and height, then on "bf", then on the top flange, with the first acceptable type in the order of ElementInfoUtils.Symbols winning. The signature is untouched, so existing callers need no change. The only visible difference is that some lookups that gave null now give a type.

The comments have to follow. The summary claims that any exception yields null, which stops being true, so its end is rewritten. The remark on IsCreationOfTypesByDepthDisabled says that matching flanges may be required without saying when, and CheckAdditionalParametersIfTypeCreationIsDisabled carries no description at all. Since flange reads now depend on exactly this pair, both should state it. The opening comment also gets a few words about passing over unreadable types.

A test should pin down four things: a size match is found with the flags off when the flange read raises; a type that raises ahead of the match does not hide it; with both flags on, a size match with a different "bf" is passed over in favour of a later one that agrees; and with both flags on and unreadable flanges on the starting type, the result is null. The flags are static, so such tests must put back the values they set, or they will influence one another.

@@ -1,6 +1,7 @@
 /*
  * Width and height of framing types are read and written through BeamUtils, and a type of matching
- * size is looked up within a family. The public static flags are process-wide settings that
+ * size is looked up within a family, passing over types whose values cannot be read. The public
+ * static flags are process-wide settings that
  * FamilySymbolUtilities.GetOrCreateFamilyType also reads and sets, so they carry state from one
  * call to the next until something resets them.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// When true, callers only search for existing types instead of duplicating new ones, and
-        /// the lookup below may also require matching flanges.
+        /// the lookup below also requires matching flanges if
+        /// CheckAdditionalParametersIfTypeCreationIsDisabled is set.
         /// </summary>
         public static bool IsCreationOfTypesByDepthDisabled = false;
 
@@ -36,6 +38,11 @@
         /// </summary>
         public static bool ErrorMessageShownDisabledTypeCreationAndContinue = false;
 
+        /// <summary>
+        /// When true, and type creation is disabled as well, the lookup accepts a type of matching
+        /// size only if its flanges match too. It has no effect on the lookup while type creation
+        /// is allowed.
+        /// </summary>
         public static bool CheckAdditionalParametersIfTypeCreationIsDisabled = false;
 
         /// <summary>
@@ -69,8 +76,10 @@
         /// required values within DoubleUtilities tolerance, or null. When type creation is
         /// disabled and the additional check is on, a candidate must also match the "bf" and top
         /// flange values of initialFs. For example, a matching 0.5 by 1.0 type with a different bf
-        /// is skipped and the search goes on. Any exception, including one raised while reading the
-        /// flanges of initialFs, yields null.
+        /// is skipped and the search goes on. In all other cases flanges are not read. A type whose
+        /// values raise an exception when read is skipped as well. If the flanges of initialFs are
+        /// needed but cannot be read, no type matches and the result is null. An exception raised
+        /// while the types of the family are listed also yields null.
         /// </summary>
         public FamilySymbol FindFamilySymbolInFamily(FamilySymbol initialFs, double requiredWidthAPI, double requiredHeightAPI)
         {
@@ -78,49 +87,12 @@
 
             try
             {
-                double baseFlange = ParameterUtils.GetParameterValueAsDoubleNotNullable(initialFs, "bf");
-                var topFlange = BeamUtils.GetTF(initialFs);
-
                 foreach (FamilySymbol fs in ElementInfoUtils.Symbols(initialFs.Family))
                 {
-                    double width = GetWidthAPI(fs);
-                    double height = GetHeightAPI(fs);
-
-                    if (DoubleUtilities.IsDoublesEqual(requiredWidthAPI, width) && DoubleUtilities.IsDoublesEqual(requiredHeightAPI, height))
+                    if (IsMatchingType(initialFs, fs, requiredWidthAPI, requiredHeightAPI))
                     {
-                        if (!IsCreationOfTypesByDepthDisabled)
-                        {
-                            resultFS = fs;
-                            break;
-                        }
-                        else
-                        {
-                            if (CheckAdditionalParametersIfTypeCreationIsDisabled)
-                            {
-                                var baseFlangeNextType = ParameterUtils.GetParameterValueAsDoubleNotNullable(fs, "bf");
-
-                                if (!DoubleUtilities.IsDoublesEqual(baseFlangeNextType, baseFlange))
-                                {
-                                    continue;
-                                }
-
-                                var topFlangeNextType = BeamUtils.GetTF(fs);
-
-                                if (!DoubleUtilities.IsDoublesEqual(topFlangeNextType, topFlange))
-                                {
-                                    continue;
-                                }
-
-                                resultFS = fs;
-
-                                break;
-                            }
-                            else
-                            {
-                                resultFS = fs;
-                                break;
-                            }
-                        }
+                        resultFS = fs;
+                        break;
                     }
                 }
             }
@@ -130,5 +102,38 @@
 
             return resultFS;
         }
+
+        /// <summary>
+        /// Tells whether fs has the required size and, when the settings ask for it, the same
+        /// flanges as initialFs. A value that raises an exception when read counts as no match.
+        /// </summary>
+        private bool IsMatchingType(FamilySymbol initialFs, FamilySymbol fs, double requiredWidthAPI, double requiredHeightAPI)
+        {
+            try
+            {
+                double width = GetWidthAPI(fs);
+                double height = GetHeightAPI(fs);
+
+                if (!DoubleUtilities.IsDoublesEqual(requiredWidthAPI, width) || !DoubleUtilities.IsDoublesEqual(requiredHeightAPI, height))
+                {
+                    return false;
+                }
+
+                if (!IsCreationOfTypesByDepthDisabled || !CheckAdditionalParametersIfTypeCreationIsDisabled)
+                {
+                    return true;
+                }
+
+                double baseFlange = ParameterUtils.GetParameterValueAsDoubleNotNullable(initialFs, "bf");
+                double baseFlangeNextType = ParameterUtils.GetParameterValueAsDoubleNotNullable(fs, "bf");
+
+                return DoubleUtilities.IsDoublesEqual(baseFlangeNextType, baseFlange)
+                    && DoubleUtilities.IsDoublesEqual(BeamUtils.GetTF(fs), BeamUtils.GetTF(initialFs));
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
